The colours of the fullscreen progress indicator's schemes are spread over three parallel lookups: one for the background, one for the text and one for the spinner. Each repeats the same choice between light and dark, and the same fallback for an unlisted scheme. To see what a scheme looks like, or to add or adjust one, a maintainer has to visit all three and keep them in step. Please have each scheme described once, in a single place. Both existing schemes must look exactly as they do today, and an unlisted scheme must still fail as it does now.

SetColorScheme needs three colours for whichever scheme it is given: a background, a text colour shared by the label and the cancel button, and a tint for the spinner. Today each comes from its own private method, BackgroundColor, TextColor and GraphicsColor. All three take a ColorScheme, switch over Light and Dark, return a resource id for each, and return -1 for anything else. The only thing that differs between them is which id sits in which branch.

The cause of the awkwardness is that the code is cut along the wrong axis. A scheme is a set of colours meant to go together: dark text on a light background, or light text on a dark one. The methods group by role instead, so the description of Dark is one line in each of three switches. Nothing ties those lines together. If somebody adds a third scheme and forgets one of the methods, the compiler has no complaint, because the default branch quietly covers the gap with -1. If the forgotten method is TextColor or GraphicsColor, the result would be a failure partway through applying the scheme, after the background has already been changed.

The fallback has the same problem on a smaller scale. The comment explaining that -1 is not a valid colour resource, and that ColorFromResource would fail on it, stands only in BackgroundColor. The other two methods return a bare -1, and a reader who lands on one of those first has to guess why. With a single lookup the explanation sits next to the only place that needs it, and its wording remains true as it stands.

So I want one switch, with one branch per scheme, that hands back all three ids together. I call it ColorResources and let it return a tuple with the elements Background, Text and Graphics. Inside each branch I write the element names out, one per line. The three values are all plain ints, so a positional tuple would let two of them be swapped without any compile error. With the names in place a branch reads like a small table, and a mistake in it is easy to spot.

I considered a small private class or struct for the palette, perhaps with a static instance per scheme or a dictionary keyed by ColorScheme. That would also put each scheme in one place, but it brings a type, a constructor and initialisation for something read in exactly one method. A dictionary would also change what happens for an unlisted value, since its indexer throws its own exception before any colour is looked up. Keeping a switch with a default branch leaves that path alone, and a tuple is enough to carry three ids across one private call.

Another option is to have the lookup return finished Color values instead of resource ids. I prefer not to. The lookup is static and needs no control, whereas turning an id into a colour is ColorFromResource's work, and SetColorScheme already calls it at the point where each colour is used. Leaving that split as it is also keeps the order of events: the background is resolved and set first, then the text colour is resolved and applied to the label and the button, then the spinner tint.

Taking Light as an example, the present methods give ReverseBackground for the background, AlmostBlack for the text and LightText for the spinner. The single lookup returns those same three ids as Background, Text and Graphics, and SetColorScheme passes each to the same setter as before. For Dark, the present result is Background for the background and ReverseBackground for both text and spinner, and the new branch holds exactly that. The repeated ReverseBackground in Dark is intended, so I keep Text and Graphics as separate elements; Light shows that the two can differ.

The edge case worth care is a value outside the enum, such as (ColorScheme)2. Today BackgroundColor returns -1, and the first ColorFromResource call receives it, before any of the three colours is set. With the new lookup all three elements are -1, and the first thing SetColorScheme does with them is resolve the background, so the same call receives the same -1 at the same moment. The text and spinner elements are never reached in that case, but giving them the same invalid id is more honest than a plausible-looking default.

For callers nothing changes. The three methods being folded together are private, and SetColorScheme keeps its name, parameter and effect. IdsConnectActivity calls it with ColorScheme.Light and gets the same background, text and tint as before. The ColorScheme enum, including its numeric values, is not involved. The existing comment in SetColorScheme about the label and the button sharing one colour also still holds, so it can stay.

A test should go through SetColorScheme, since the lookup itself is private. It probably has to run on a device or emulator, because it needs real views and resources. For Light and for Dark it should pin the background colour, the text colour of both the label and the cancel button, and the spinner's IndeterminateTintList against the expected resources. Light is the more telling of the two, because its three ids all differ and any mix-up between elements would show. A further case with (ColorScheme)2 should check that the call still throws and that the background is left as it was.

@@ -191,44 +191,28 @@
 			Dark = 1,
 		}
 		
-		private static int BackgroundColor(ColorScheme colorScheme)
+		/// <summary>
+		/// The colour resources that make up a scheme: Background for the whole control, Text for
+		/// the label and the cancel button, and Graphics for the tint of the spinner.
+		/// </summary>
+		private static (int Background, int Text, int Graphics) ColorResources(ColorScheme colorScheme)
 		{
 			switch (colorScheme)
 			{
 				case ColorScheme.Light:
-					return Resource.Color.ReverseBackground;
+					return (
+						Background: Resource.Color.ReverseBackground,
+						Text: Resource.Color.AlmostBlack,
+						Graphics: Resource.Color.LightText);
 				case ColorScheme.Dark:
-					return Resource.Color.Background;
+					return (
+						Background: Resource.Color.Background,
+						Text: Resource.Color.ReverseBackground,
+						Graphics: Resource.Color.ReverseBackground);
 				default:
 					// -1 is not a valid colour resource, so ColorFromResource would fail for any
 					// scheme not listed here.
-					return -1;
-			}
-		}
-
-		private static int TextColor(ColorScheme colorScheme)
-		{
-			switch (colorScheme)
-			{
-				case ColorScheme.Light:
-					return Resource.Color.AlmostBlack;
-				case ColorScheme.Dark:
-					return Resource.Color.ReverseBackground;
-				default:
-					return -1;
-			}
-		}
-
-		private static int GraphicsColor(ColorScheme colorScheme)
-		{
-			switch (colorScheme)
-			{
-				case ColorScheme.Light:
-					return Resource.Color.LightText;
-				case ColorScheme.Dark:
-					return Resource.Color.ReverseBackground;
-				default:
-					return -1;
+					return (Background: -1, Text: -1, Graphics: -1);
 			}
 		}
 
@@ -248,14 +232,16 @@
 				return;
 			}
 
-			UiControl.SetBackgroundColor(ColorFromResource(BackgroundColor(colorScheme)));
+			var colorResources = ColorResources(colorScheme);
+
+			UiControl.SetBackgroundColor(ColorFromResource(colorResources.Background));
 
 			// The label and the cancel button share one text colour, while the spinner gets its
 			// own tint.
-			var textColor = ColorFromResource(TextColor(colorScheme));
+			var textColor = ColorFromResource(colorResources.Text);
 			textualProgressIndicator.SetTextColor(textColor);
 			cancellationRequester.SetTextColor(textColor);
-			graphicalProgressIndicator.IndeterminateTintList = Android.Content.Res.ColorStateList.ValueOf(ColorFromResource(GraphicsColor(colorScheme)));
+			graphicalProgressIndicator.IndeterminateTintList = Android.Content.Res.ColorStateList.ValueOf(ColorFromResource(colorResources.Graphics));
 		}
 		#endregion coloring
 	}
